The album can only open on the same episode that decides which pages are locked. A screen that wants to show the player an earlier chapter, or tease a later one, cannot do so without also changing the locks. Let callers say which episode the album opens on, independently of the player's progress. Callers that give only the current episode must see no change.

Init takes a single number and gives it two jobs. It is stored in _currentEpisode, and Started locks and greys every episode above that value. The OnStarted callback then uses the same field to work out the scroll position. Progress and opening page are therefore tied together. With five episodes, a player on episode 4 gets Init(4), which scrolls to (4 - 1) / 4 = 0.75. If a caller wants that player to land on episode 2 and passes 2 on a fresh popup, the scroll becomes 0.25 as hoped, but episodes 3 and 4 are locked although the player has reached them.

The opening page needs a number of its own, and it should live only as long as the call. I don't want it in a field next to _currentEpisode: that value is kept once set, and a later Init on the same instance would inherit an old request. Letting the callback capture the argument avoids that. I also prefer a second Init overload to an optional parameter, because the existing one-argument signature then stays exactly as it is for anything that binds to it. PopupManager lists the popup by its type, and that needs nothing new either.

The two branches of the present Init run the same callback and differ only in whether the episode is stored first. Adding the choice of page to both would mean writing it twice, so I fold them into one conditional store followed by one callback. The rule that the first non-zero episode wins stays. If the popup already holds 4 and Init(5) arrives, it scrolls to 0.75 today and still does. The callback keeps reading _currentEpisode when it runs, not when Init is called, so the timing of that read doesn't shift.

For the requested episode, anything below 1 means no request and falls back to the stored episode, which is what the one-argument form passes on. Anything above ClientInfo.MaxEpisode opens the last page, since a normalized position beyond 1 points past the content. With five episodes, Init(4, 2) gives 0.25 and Init(4, 9) gives 1.0, and in both cases only episode 5 is locked. I don't cap the request at the player's progress, because showing a locked chapter is a legitimate use and its page is still drawn as locked. I leave the stored episode unclamped, as it is now.

The comment at the top says the callback jumps to the stored episode, which is no longer the whole story, so it has to mention the request. A test should pin that Init(4) still lands on 0.75, that Init(4, 2) moves the page without altering the locks, that 0 and 9 fall back and clamp as described, and that a request made in one call doesn't carry over to a later plain Init on the same popup.

@@ -2,7 +2,8 @@
  * Builds a horizontally paged album with one page per episode, each centred in a content strip as
  * wide as the canvas times the episode count. Started lays the pages out and locks and greys every
  * episode above _currentEpisode, so Init has to set that value before Started runs. Init's
- * OnStarted callback then jumps to the stored episode. Each frame, Update fades the left and right
+ * OnStarted callback then jumps to the requested episode, or to the stored one when none is
+ * requested. Each frame, Update fades the left and right
  * arrows near the ends and keeps only the current page and its two neighbours active. The arrow
  * buttons tween the scroll rect one page at a time.
  */
@@ -226,27 +227,30 @@
     }
 
     /// <summary>
-    /// The episode is stored only while none has been set. Either way, the scroll jumps to the
-    /// stored episode once started. Episode 3 of 5 gives (3 - 1) / 4 = 0.5.
+    /// Opens the album on the stored episode, the one that also decides which pages are locked.
     /// </summary>
     public void Init(int currentEpisode)
     {
-        if (_currentEpisode != 0)
-        {
-            OnStarted(() =>
-            {
-                ScrollRect sr = TransformUtil.FindComponent<ScrollRect>(transform, "Scroll View");
-                sr.horizontalNormalizedPosition = (_currentEpisode - 1f) / (ClientInfo.MaxEpisode - 1);
-                UpdateList();
-            });
-            return;
-        }
-
-        _currentEpisode = currentEpisode;
+        Init(currentEpisode, 0);
+    }
+
+    /// <summary>
+    /// The current episode is stored only while none has been set. Once started, the scroll jumps
+    /// to openEpisode, which has no effect on the locks. Below 1 it falls back to the stored
+    /// episode, and above MaxEpisode it means the last page. Episode 3 of 5 gives (3 - 1) / 4 = 0.5.
+    /// </summary>
+    public void Init(int currentEpisode, int openEpisode)
+    {
+        if (_currentEpisode == 0)
+        {
+            _currentEpisode = currentEpisode;
+        }
+
         OnStarted(() =>
         {
+            int episode = openEpisode > 0 ? Mathf.Min(openEpisode, ClientInfo.MaxEpisode) : _currentEpisode;
             ScrollRect sr = TransformUtil.FindComponent<ScrollRect>(transform, "Scroll View");
-            sr.horizontalNormalizedPosition = (_currentEpisode - 1f) / (ClientInfo.MaxEpisode - 1);
+            sr.horizontalNormalizedPosition = (episode - 1f) / (ClientInfo.MaxEpisode - 1);
             UpdateList();
         });
     }
